The pairing panel's redraw picks its heading, stage caption, status line and the visibility of the guide, the code and the "new code" button from separate chains of nested conditional expressions. Each chain repeats the verifying and linked checks in its own way, and the status line alone runs seven levels deep. That makes it hard to see what the panel shows in each pairing phase, or to change one phase safely. Every phase's texts and visibility should be readable together in one place. What the user sees in each situation must stay exactly as it is.

ShowPair already works out a single PairingPhase from the state: Verification when requests are pending and nothing is linked, then Linked, then Active when a current six-character code exists, and Expired otherwise. It passes that phase to the QR tile. Everything else the method sets is decided again from the raw booleans. The heading is a ternary on verifying and then linked. The guide's visibility is "verifying || linked". The code's visibility is "verifying || phase == PairingPhase.Linked". The issue button uses "verifying || linked" again. The stage caption is its own ternary. The status line is one expression that chains verifying, devices.Count > 1, linked, devices.Count == 1, current, rotating and online, and a comment has to spell out its priority order.

Reading these lines, a maintainer has to check by hand that the chains agree with each other and with the phase. They do agree today. But the code states the same fact, which phase we are in, five or six times with slightly different spellings, and the code-visibility line even mixes the two styles. Changing one phase's caption means finding the right arm of several ternaries.

My plan is to compute the phase first and then choose all phase-dependent values in one switch on it. The switch yields three strings, heading, stage and line, and one flag saying whether the panel is in an invitation phase. The assignment lines stay where they are and simply take those values. Each case then reads as a short description of what the panel shows in that phase.

I considered pulling each text into its own small static method that switches on the phase. That still scatters one phase across three methods. The status line also needs devices, seconds, linkedPhone, rotating and status, so the parameter lists would grow or the methods would reach into fields anyway. A local switch inside ShowPair keeps every value in scope and keeps the change local to this method. The file targets an older C# style, with out variables declared ahead of TryParse and no interpolation, so I am not using switch expressions. An ordinary switch statement with definite assignment of each local fits the surrounding code.

The main risk is semantic drift, so I check each branch against the old chains. The Verification phase arises exactly when verifying is true. There the old heading gives "Подтвердите сопряжение", the stage "Проверка ключа телефона" and the line the fingerprint hint, and guide, code and issue button are collapsed. That matches the Verification case with inviting set to false.

Linked arises exactly when linked is true and verifying is false. The old chains then give "Этот компьютер" and "Телефон привязан", and all three controls are collapsed. The old status line's second arm, devices.Count > 1, comes after verifying but before linked. Can it fire outside the Linked phase? Any device makes linked true. Verifying requires linked to be false, so more than one device always means the Linked phase. The Linked case can therefore test devices.Count > 1 first, then devices.Count == 1 for the name and AccessTerm, and finally fall back to linkedPhone with " · ключ сохранён на этом ПК". That is the same order the old chain used.

Active and Expired are the phases where neither verifying nor linked holds. There the old heading and stage give "Привязать телефон" and "Код для приложения", and the guide, code and button are visible. In Active, current is true, so the old line reaches "Действует ещё " + seconds + " с". In Expired, current is false, so the old line falls through to rotating, then online, then the waiting message. I keep that order with if/else inside the default case and give it a comment naming it the expired phase.

Using default rather than a case for Expired means any phase value guarantees the locals are assigned. That satisfies the compiler's definite-assignment check without an extra throw. ShowPair can only produce the four values above, so no other case is reachable.

The inviting flag replaces three visibility conditions. The old "verifying || linked" is true exactly in Verification and Linked. The old "verifying || phase == PairingPhase.Linked" is the same set, because Linked as a phase already excludes verifying. So "inviting ? Visible : Collapsed" reproduces all three. The issuePair.IsEnabled line stays as it is, since it depends on whether status holds devices, not on the phase.

One line I deliberately leave alone is the QR call, qr.SetState(current && !linked ? url : null, phase). It is tempting to rewrite that as "phase == Active", but the two differ. During verification with a still-current code, current && !linked is true and the tile receives the URL together with the Verification phase. What the tile does with that is its own business, probably to hide it. Since I cannot rule out that it uses the URL, rewriting the condition could change behaviour, so it stays.

The order of assignments shifts slightly. The phase is now computed before the heading and guide are set, not after. All of these are property sets on controls within one synchronous call on the UI thread, ending with SizePair, so nobody can observe the intermediate order. The stage and remaining lines stay in their old positions and just read stage and line. The comment above the status line that spelled out its priority order would become misleading. I am replacing it with comments inside the switch, and I am extending the ShowPair summary to say that the texts are chosen per phase in one place.

Two worked cases. First, status has one pending request, no devices, linkedPhone is empty and pair holds "482913" with three seconds left. Before the change, verifying is true, so the heading is "Подтвердите сопряжение", the guide, code and button are collapsed, the stage is "Проверка ключа телефона" and the line is the fingerprint hint. After the change, the phase is Verification, the case assigns those same three strings, inviting is false and the same three controls collapse.

Second, status has no pending requests and two devices. Before the change, verifying is false and linked is true, so the heading is "Этот компьютер" and the line is the message about earlier bindings, because devices.Count > 1 is tested before the single-device arm. After the change, the phase is Linked, and the first test in that case produces the same message.

A third case: nothing pending or linked, no code, rotating false, online false. Both versions show "Привязать телефон", a visible guide, code dots and button, and "Ожидание соединения с сервером…".

A test for this method should cover all four phases and pin the heading, stage, status line and the three visibilities for each. It should include the Linked sub-cases with zero, one and two devices, and the three Expired sub-cases: rotating, online and offline. One case should have pending requests while a device is linked. That is the Linked phase with no verification hint, and it checks that the phase, not the raw request count, drives the texts. Nothing outside ShowPair needs to change. UpdateCountdown, DrawDevices and NewPair call it exactly as before.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Picks one phase in priority order: verification (requests pending and nothing linked), then
-    /// linked, then active (a valid code), then expired.
+    /// linked, then active (a valid code), then expired. The heading, stage caption, status line and
+    /// the visibility of the invitation controls are all chosen for that phase in one switch.
     /// </summary>
     void ShowPair()
     {
@@ -366,10 +367,48 @@
         // Устаревшее приглашение не показывается.
         bool current = seconds > 0 && visiblePair.Length == 6;
         bool verifying = requests.Count > 0 && !linked;
-        if (pairHeading != null) pairHeading.Text = verifying ? "Подтвердите сопряжение" : (linked ? "Этот компьютер" : "Привязать телефон");
-        if (pairGuide != null) pairGuide.Visibility = verifying || linked ? Visibility.Collapsed : Visibility.Visible;
         PairingPhase phase = verifying ? PairingPhase.Verification : linked ? PairingPhase.Linked :
             current ? PairingPhase.Active : PairingPhase.Expired;
+        // The texts for each phase are chosen here. The guide, the code and the button for a new
+        // code belong only to the two invitation phases.
+        string heading, stage, line;
+        bool inviting;
+        switch (phase)
+        {
+            case PairingPhase.Verification:
+                heading = "Подтвердите сопряжение";
+                stage = "Проверка ключа телефона";
+                line = "Сверьте отпечаток на телефоне с тем, что показан ниже.";
+                inviting = false;
+                break;
+            case PairingPhase.Linked:
+                heading = "Этот компьютер";
+                stage = "Телефон привязан";
+                // Several stored devices take priority over the name of a single linked phone,
+                // which in turn takes priority over the name of a just-approved one.
+                if (devices.Count > 1) line = "Сохранены прежние привязки. Чтобы подключить новый телефон, сначала отзовите доступ у прежних.";
+                else if (devices.Count == 1) line = Data.L(devices[0], "name", "Телефон") + " · " + AccessTerm(devices[0]);
+                else line = linkedPhone + " · ключ сохранён на этом ПК";
+                inviting = false;
+                break;
+            case PairingPhase.Active:
+                heading = "Привязать телефон";
+                stage = "Код для приложения";
+                line = "Действует ещё " + seconds + " с";
+                inviting = true;
+                break;
+            default:
+                // Expired: fetching, online idle or offline, in that order.
+                heading = "Привязать телефон";
+                stage = "Код для приложения";
+                if (rotating) line = "Получаем приглашение…";
+                else if (Data.B(status, "online")) line = "Одноразовый код действует минуту";
+                else line = "Ожидание соединения с сервером…";
+                inviting = true;
+                break;
+        }
+        if (pairHeading != null) pairHeading.Text = heading;
+        if (pairGuide != null) pairGuide.Visibility = inviting ? Visibility.Visible : Visibility.Collapsed;
         // The QR receives the invitation URL only for a current, unlinked code. Otherwise it gets
         // null.
         qr.SetState(current && !linked ? Data.L(pair, "url", "") : null, phase);
@@ -383,9 +422,9 @@
                 code.Text = visible;
                 Look.Enter(code);
             }
-            code.Visibility = verifying || phase == PairingPhase.Linked ? Visibility.Collapsed : Visibility.Visible;
-        }
-        if (issuePair != null) issuePair.Visibility = verifying || linked ? Visibility.Collapsed : Visibility.Visible;
+            code.Visibility = inviting ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (issuePair != null) issuePair.Visibility = inviting ? Visibility.Visible : Visibility.Collapsed;
         // The button stays disabled until a status containing a devices key has arrived.
         if (issuePair != null) issuePair.IsEnabled = status.ContainsKey("devices");
         if (releasePair != null)
@@ -394,15 +433,8 @@
             releasePair.Content = devices.Count > 1 ? "Выбрать устройство для отвязки" : "Отвязать телефон…";
             AutomationProperties.SetName(releasePair, (string)releasePair.Content);
         }
-        if (pairStage != null) pairStage.Text = verifying ? "Проверка ключа телефона" : linked ? "Телефон привязан" : "Код для приложения";
-        // The status line, in priority order: verification hint, several stored devices, linked
-        // phone, countdown, fetching, online idle, offline.
-        remaining.Text = verifying ? "Сверьте отпечаток на телефоне с тем, что показан ниже." :
-            devices.Count > 1 ? "Сохранены прежние привязки. Чтобы подключить новый телефон, сначала отзовите доступ у прежних." :
-            linked ? (devices.Count == 1 ? Data.L(devices[0], "name", "Телефон") + " · " + AccessTerm(devices[0]) :
-                linkedPhone + " · ключ сохранён на этом ПК") :
-            current ? "Действует ещё " + seconds + " с" :
-            rotating ? "Получаем приглашение…" : Data.B(status, "online") ? "Одноразовый код действует минуту" : "Ожидание соединения с сервером…";
+        if (pairStage != null) pairStage.Text = stage;
+        remaining.Text = line;
         SizePair();
     }
 
